In the sort dialog, setting level 1 to "<None>", even for a moment, wipes the columns chosen on levels 2 and 3. Picking a column on level 1 again leaves both lower levels empty, so the user has to rebuild them from memory. Emptying level 2 does the same to level 3.

Lower levels should still empty and lock as they do now, but their columns should return by themselves once the levels above are set again. A returning column must never duplicate one in use above it, a column the user picks in the meantime wins, and accepting stores only what the dialog shows.

EnaDis enforces the rule that a level may be set only when the one above it is set. It does so destructively: when col1.GetCol() is -1 it calls col2.SetCol(-1) and disables level 2, and the check on level 2 that follows does the same to level 3. The other branch of each check only calls Enable. Nothing records which column was there before the clear, so reopening a level always reopens it empty.

With columns 5, 2 and 7 on the three levels, setting level 1 to "<None>" turns the dialog into -1, -1, -1. Picking 4 on level 1 then gives 4, -1, -1, and the 2 and the 7 are gone. That is a heavy price for passing through an entry that sits at the top of the list, which is easily done with the arrow keys if the picker reports every step. What I want from the same two actions is 4, 2, 7.

The smallest alternative is to stop clearing and only disable the lower pickers. ReadData already treats the first "<None>" as the end of the list, so the stored result would probably survive that. But a greyed picker still showing a column reads like an active sort level, and any check that compares the three pickers would start seeing values that do not count. I prefer to keep the visible rule as it is and remember the cleared column beside it.

So I keep two integers, parkedCol2 and parkedCol3, with -1 meaning that nothing is waiting, the same value the pickers use for "<None>". Level 1 needs none, because nothing above it can clear it. Before the cascade clears a level it parks that level's column, but only if there is one. That condition matters: EnaDis runs on every valuechanged, and a later pass that finds the level already empty would otherwise overwrite the parked column with -1.

When a level is open, there are three cases. If it already holds a column, whatever was parked for it is out of date and is forgotten, so a choice made by hand always wins. If it is empty and its parked column is free, the column goes back and the parked value is cleared. If it is empty and the parked column is in use above, the level stays empty and the column keeps waiting.

Waiting rather than dropping is the part I thought about longest. Take 5, 2, 7 again, empty level 1 and then pick 2 there. Putting 2 back on level 2 would produce a duplicate, so the result is 2, -1, -1 with 2 and 7 still parked. If the user moves on and settles on 4, the next pass fills level 2 with 2 and level 3 with 7. Had the column been dropped at the first clash, stepping through the list on the way to 4 would still lose it.

The order inside EnaDis carries the rest. Level 2 is refilled before level 3 is examined, so one pass can bring both back, just as one pass clears both today. Level 3 compares its parked column with levels 1 and 2, while level 2 only has level 1 above it. The calls to SetCol stay between the two assignments of isInEnaDis, so if SetCol raises valuechanged the nested call still returns at once and cannot disturb the parked values halfway.

Clearing a level on purpose has to remain possible. If level 1 is set and the user empties level 2, nothing is parked for level 2, because its parked value was forgotten while it held a column or when it was refilled. It therefore stays empty, and level 3 is parked in its place. Picking a column on level 2 later brings level 3 back, which is new: someone who wanted level 3 gone now has to empty it. I accept that, since the value is visible and one selection removes it.

The load handler needs one addition. Parked columns belong to a single editing session, so after the three Set calls I reset both integers before running the cascade on the loaded values. The browser panel builds a new frmSortOpt for the current data, so there the fields start at -1 anyway. The reset covers a form instance that is shown again, where a leftover 2 could otherwise slip into an empty level 2. Doing it after the Set calls also discards anything parked by events those calls may raise.

ReadData needs no new logic. It works from what the pickers return, and a parked column is not in a picker. Accepting while level 1 is "<None>" still takes the branch that sets nCols to 0, whatever is waiting. I say so in the comment there, because a later reader who meets the parked fields will wonder whether they should be saved.

One limit has to be checked. I restore through SetCol, which carries a column and nothing else. If the picker also holds a sort direction, it is probably left alone by SetCol(-1), but it could also be reset, and then the column would return with the default direction. Get and Set work on whole entries of br.sortOpt.cols, and using those entries as scratch space would alter the live settings before the user accepts, so I do not go that way.

A test should drive the pickers and look at the columns. Starting from 5, 2, 7, emptying level 1 must show -1 on all three, and picking 4 must show 4, 2, 7. Picking 2 first must show 2, -1, -1, and 4 after that must again give 4, 2, 7. Picking 9 on level 2 while 2 is waiting must give 2, 9, 7, and moving level 1 to 4 must then leave the 9 in place. Finally, accepting with level 1 empty must store nCols 0.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits up to three sort levels of a LoadedBrowser, with one ucSortColumn per level.
  * Each picker lists the selectable columns plus "<None>" as -1. A level can be set only when the
- * level above it is set. On accept the levels go back into br.sortOpt, and nCols counts the levels
- * that are set.
+ * level above it is set. A column that is cleared only because a level above it was emptied is
+ * parked, and comes back once the levels above it are set again. On accept the levels go back into
+ * br.sortOpt, and nCols counts the levels that are set.
  */
 using System;
 using System.Windows.Forms;
@@ -33,18 +34,65 @@
         bool isInEnaDis;
 
         /// <summary>
+        /// Column that the cascade cleared from level 2 and that waits to come back, -1 if none.
+        /// </summary>
+        int parkedCol2 = -1;
+
+        /// <summary>
+        /// Column that the cascade cleared from level 3 and that waits to come back, -1 if none.
+        /// </summary>
+        int parkedCol3 = -1;
+
+        /// <summary>
         /// Pushes "&lt;None&gt;" down the levels: an empty level 1 clears and disables level 2.
         /// Level 2 is checked after that, so the clear also reaches level 3 in the same pass.
+        /// A cleared column is parked and refills its level when that level opens again; while a
+        /// level above uses the same column it keeps waiting, and a column picked by hand replaces it.
+        /// For example 5,2,7 becomes -1,-1,-1 when level 1 is emptied, and 4,2,7 when 4 is picked there.
         /// </summary>
         void EnaDis()
         {
             if (isInEnaDis)
                 return;
             isInEnaDis = true;
-            if (col1.GetCol() == -1) { col2.SetCol(-1); col2.Disable(); }
-            else col2.Enable();
-            if (col2.GetCol() == -1) { col3.SetCol(-1); col3.Disable(); }
-            else col3.Enable();
+            if (col1.GetCol() == -1)
+            {
+                // A later pass finds the level empty already and must keep what is parked.
+                if (col2.GetCol() != -1)
+                    parkedCol2 = col2.GetCol();
+                col2.SetCol(-1);
+                col2.Disable();
+            }
+            else
+            {
+                col2.Enable();
+                if (col2.GetCol() != -1)
+                    parkedCol2 = -1;
+                else if (parkedCol2 != -1 && parkedCol2 != col1.GetCol())
+                {
+                    col2.SetCol(parkedCol2);
+                    parkedCol2 = -1;
+                }
+            }
+            // Level 2 may just have been refilled, which opens level 3 in the same pass.
+            if (col2.GetCol() == -1)
+            {
+                if (col3.GetCol() != -1)
+                    parkedCol3 = col3.GetCol();
+                col3.SetCol(-1);
+                col3.Disable();
+            }
+            else
+            {
+                col3.Enable();
+                if (col3.GetCol() != -1)
+                    parkedCol3 = -1;
+                else if (parkedCol3 != -1 && parkedCol3 != col1.GetCol() && parkedCol3 != col2.GetCol())
+                {
+                    col3.SetCol(parkedCol3);
+                    parkedCol3 = -1;
+                }
+            }
             isInEnaDis = false;
         }
 
@@ -53,6 +101,9 @@
             col1.Set(br.sortOpt.cols[0]);
             col2.Set(br.sortOpt.cols[1]);
             col3.Set(br.sortOpt.cols[2]);
+            // Parked columns belong to one editing session and must not mix with the loaded values.
+            parkedCol2 = -1;
+            parkedCol3 = -1;
             // Applies the cascade to the loaded values.
             EnaDis();
         }
@@ -79,6 +130,8 @@
         {
             // nCols is the number of levels set before the first "<None>", and every unused slot
             // is reset; for example 5,2,-1 gives nCols 2 and resets cols[2].
+            // Only what the pickers show is stored: a column that is still parked is not a set
+            // level and is dropped with the dialog.
             if (col1.GetCol() == -1)
             {
                 br.sortOpt.nCols = 0;
